HasDenyPermissions on RoleEntity exists so a view can hide the Deny button, but the role never says when the answer changes. Replacing the list announces only Permissions, and adding, removing or editing a permission announces nothing on the role, so a bound button can go stale. The role should raise PropertyChanged for HasDenyPermissions whenever its value flips, and only then, including on deserialized and cloned roles. Null entries in the list should count as not denying instead of making the property throw. Cloning should still raise Permissions once, now with the copied list already filled.

HasDenyPermissions is a computed property with no setter. It walks Permissions and returns true at the first permission whose ShowDeny is true. Its own summary says it is there for hiding the Deny button, so its natural consumer is a binding, and a binding rereads a property only when the object raises PropertyChanged with that property's name.

Today nothing does that. The Permissions setter stores the new collection and raises "Permissions", and its comment says openly that adds and removes are reported by the collection and edits by the permission itself. Each of those signals goes to someone listening to a different object or a different name. A view bound to HasDenyPermissions on the role hears none of them.

Take a role whose list holds one permission with ShowDeny false, with a listener on the role. Setting ShowDeny to true makes the getter return true if anyone asks, but under the present lines the role raises nothing, so a button hidden at load stays hidden. Under the new lines the role hears the permission change, recomputes, sees false become true, and raises "HasDenyPermissions" once. A later edit to that permission's other values recomputes true again and raises nothing.

The cheapest idea is to raise "HasDenyPermissions" beside "Permissions" in the setter. That covers wholesale replacement only, and it announces a change even when the answer is the same. Pushing the job onto presenters, each subscribing to the collection and its items, spreads one rule over many callers. The role owns both the list and the derived answer, so the tracking belongs in the role.

So the role subscribes to CollectionChanged on its list and to PropertyChanged on each permission. The setter stops following the old list before it stores the new one and starts following that, which means a replaced list can no longer make the role speak. "Permissions" is still raised on every assignment, and it comes first; "HasDenyPermissions" follows only if the value differs from the one last announced.

I keep a private record of the permissions subscribed to because a Reset, which is what Clear produces, does not carry the removed items. With a list whose ShowDeny values are false and true, Clear currently leaves the role silent. With the record, the role unsubscribes from both, finds the list empty, and announces the move from true to false.

For Remove and Replace I could look up the single departing item in the record, but List.Remove goes through the element's equality. Permissions define their own Equals, which probably compares by content, so the lookup could drop the record of a different but equal permission. Rebuilding the whole record avoids that trap and costs no more than a linear search would. Add takes the short path and subscribes only to the new items, so filling a list one by one does not resubscribe everything each time. Move changes neither membership nor the answer, so it returns at once.

I do not filter the permission's notifications by the name "ShowDeny". ShowDeny may be derived from other values on the permission, in which case the name raised would be a different one, and recomputing a short loop is cheap. It still has to be checked that a permission raises PropertyChanged at all when ShowDeny changes; the comment on the setter says edits are reported that way, so I rely on it. The getter keeps scanning the live list rather than returning the remembered value, so a direct read is right in any case.

Null entries need care. Today a list containing null can be assigned freely and fails only when someone reads HasDenyPermissions, compares the role or clones it, because those loops dereference the items. Once the role scans the list on every change, the same null would blow up inside Add or inside the setter, which is worse. The loop therefore skips null, and the subscription code skips it too. A caller notices only that reading the property over such a list gives an answer instead of an exception.

Serialization is the next trap. The members are fields marked DataMember, and serializers fill those directly without running the constructor or the setters, so a role that arrives over a service or from a binary copy would follow nothing. An OnDeserialized callback starts the tracking once the list is there and records the current value quietly. Both new fields are marked NonSerialized and are not data members, so the stored form does not change.

Clone needs more than it first appears. MemberwiseClone copies the reference to the subscription record, so assigning Permissions on the copy would clear entries that belong to the original's record. I null the copy's list and record before anything else. This has to happen even when the original has no list, since an emptied record could otherwise be shared by two roles.

The present Clone assigns an empty collection and then adds to it. With tracking in place, a role that has a deny permission would announce false and then true on the copy, to handlers inherited from the original. Filling the collection first and assigning it once keeps the single "Permissions" notification and avoids the flicker; the handlers simply see the finished list. A permission's own Clone may also carry the original role's handler along, so I detach that from each copied permission. If one survived elsewhere it would be harmless, because the original only rescans its own list.

There are two costs I accept. A collection shared beyond the role now keeps the role reachable until Permissions is replaced, which is ordinary for events and probably fine when roles own their lists. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the role is now one of them. I know of no caller doing that, but it has to be checked. Elsewhere in the program roles are mostly created with an initializer and no permissions, and those have nothing to track.

A test should subscribe to the role and pin the notifications for toggling ShowDeny, adding a denying permission, clearing the list, and replacing it, with no notification when the answer stays put. It should confirm that a permission removed from the list, or a list that has been replaced, no longer triggers anything. Then it should repeat the toggle on a clone and on a deserialized role, check that the original still reacts after being cloned, and include a list holding null.

@@ -2,14 +2,19 @@
  * Describes a role as a data contract: its identifiers, name, description, scope and type, plus an
  * optional observable collection of PermissionEntity items. Name and Description carry Enterprise
  * Library validation attributes, which are checked when a validator is run over the entity rather
- * than by the setters. Every property assignment raises PropertyChanged. Equals compares the
+ * than by the setters. Every property assignment raises PropertyChanged. The role also follows its
+ * permission list and the permissions in it, and raises PropertyChanged for HasDenyPermissions
+ * whenever that value flips. Equals compares the
  * scalar fields and then the permission lists item by item, and Clone deep-copies the list by
  * cloning each permission.
  */
 namespace ALRIDEX.Accelerator.Interfaces
 {
    using System;
+   using System.Collections;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
    using System.ComponentModel;
    using System.Runtime.Serialization;
 
@@ -47,10 +52,24 @@
       /// </summary>
       [NonSerialized]
       private PropertyChangedEventHandler _PropertyChanged = null;
+
+      /// <summary>
+      /// The permissions this role is subscribed to, one entry per subscription. A Reset of the
+      /// collection does not say which items went away, so the role keeps its own record.
+      /// </summary>
+      [NonSerialized]
+      private List<PermissionEntity> _trackedPermissions = null;
+
+      /// <summary>
+      /// The HasDenyPermissions value last announced, used to raise PropertyChanged only when the
+      /// value flips.
+      /// </summary>
+      [NonSerialized]
+      private bool _lastHasDenyPermissions = false;
       
       /// <summary>
-      /// Permissions starts null rather than empty, and HasDenyPermissions, Equals and Clone each
-      /// check for null before touching the list.
+      /// Permissions starts null rather than empty, and HasDenyPermissions, Equals, Clone and the
+      /// permission tracking each check for null before touching the list.
       /// </summary>
       public RoleEntity()
       {
@@ -66,8 +85,21 @@
       }
 
       /// <summary>
+      /// Serializers fill the fields directly, without running the constructor or the setters, so
+      /// the permission list is picked up here once it has arrived.
+      /// </summary>
+      [OnDeserialized]
+      private void OnDeserialized(StreamingContext context)
+      {
+         this.StartTrackingPermissions();
+         _lastHasDenyPermissions = this.HasDenyPermissions;
+      }
+
+      /// <summary>
       /// Returns true if the role has any deny permissions, false otherwise.
       /// This is mainly a convenience function for hiding the Deny button.
+      /// PropertyChanged is raised for it when the value flips, whether the list was replaced, its
+      /// items changed, or one of its permissions was edited.
       /// </summary>
       public bool HasDenyPermissions
       {
@@ -80,7 +112,9 @@
             {
                foreach (PermissionEntity permission in this.Permissions)
                {
-                  if (permission.ShowDeny)
+                  // A null entry denies nothing. It must not throw here, because the list is also
+                  // scanned each time it changes.
+                  if (permission != null && permission.ShowDeny)
                   {
                      return true;
                   }
@@ -157,10 +191,19 @@
       public ObservableCollection<PermissionEntity> Permissions
       {
          get { return _permissions; }
-         // Only replacing the collection raises PropertyChanged here. Adding or removing items is
-         // reported by the collection's own CollectionChanged event, and edits to one permission
-         // by that permission's PropertyChanged.
-         set { _permissions = value; NotifyPropertyChanged("Permissions"); }
+         // Only replacing the collection raises PropertyChanged for Permissions. Adding or
+         // removing items is reported by the collection's own CollectionChanged event, and edits
+         // to one permission by that permission's PropertyChanged. The role listens to both in
+         // order to announce HasDenyPermissions.
+         set
+         {
+            this.StopTrackingPermissions();
+            _permissions = value;
+            this.StartTrackingPermissions();
+
+            this.NotifyPropertyChanged("Permissions");
+            this.RefreshHasDenyPermissions();
+         }
       }
 
       /// <summary>
@@ -186,6 +229,106 @@
             _PropertyChanged(this, new PropertyChangedEventArgs(info));
          }
       }
+
+      #region Permission Tracking
+
+      /// <summary>
+      /// Subscribes to the current list and to each permission in it.
+      /// </summary>
+      private void StartTrackingPermissions()
+      {
+         if (_permissions == null) { return; }
+
+         _permissions.CollectionChanged += this.Permissions_CollectionChanged;
+         this.TrackPermissions(_permissions);
+      }
+
+      /// <summary>
+      /// Undoes StartTrackingPermissions. Must run while _permissions is still the old list.
+      /// </summary>
+      private void StopTrackingPermissions()
+      {
+         if (_permissions != null)
+         {
+            _permissions.CollectionChanged -= this.Permissions_CollectionChanged;
+         }
+
+         this.UntrackPermissions();
+      }
+
+      private void TrackPermissions(IEnumerable permissions)
+      {
+         // Created on demand, since field initializers do not run for deserialized roles.
+         if (_trackedPermissions == null)
+         {
+            _trackedPermissions = new List<PermissionEntity>();
+         }
+
+         foreach (PermissionEntity permission in permissions)
+         {
+            if (permission != null)
+            {
+               permission.PropertyChanged += this.Permission_PropertyChanged;
+               _trackedPermissions.Add(permission);
+            }
+         }
+      }
+
+      private void UntrackPermissions()
+      {
+         if (_trackedPermissions == null) { return; }
+
+         foreach (PermissionEntity permission in _trackedPermissions)
+         {
+            permission.PropertyChanged -= this.Permission_PropertyChanged;
+         }
+
+         _trackedPermissions.Clear();
+      }
+
+      private void Permissions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Another handler of the same event may have replaced the list already.
+         if (!object.ReferenceEquals(sender, _permissions)) { return; }
+
+         switch (e.Action)
+         {
+            case NotifyCollectionChangedAction.Add:
+               this.TrackPermissions(e.NewItems);
+               break;
+
+            case NotifyCollectionChangedAction.Move:
+               // Same permissions in another order, so the answer cannot change.
+               return;
+
+            default:
+               // Remove, Replace and Reset rebuild the record. Looking up single items with
+               // List.Remove would use PermissionEntity.Equals and could drop the wrong one.
+               this.UntrackPermissions();
+               this.TrackPermissions(_permissions);
+               break;
+         }
+
+         this.RefreshHasDenyPermissions();
+      }
+
+      private void Permission_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // Any property counts, as ShowDeny may depend on others.
+         this.RefreshHasDenyPermissions();
+      }
+
+      private void RefreshHasDenyPermissions()
+      {
+         bool fHasDeny = this.HasDenyPermissions;
+
+         if (fHasDeny == _lastHasDenyPermissions) { return; }
+
+         _lastHasDenyPermissions = fHasDeny;
+         this.NotifyPropertyChanged("HasDenyPermissions");
+      }
+
+      #endregion
 
       #region IEquatable<RoleEntity> Members
 
@@ -245,19 +388,31 @@
       {
          RoleEntity cloned = (RoleEntity)this.MemberwiseClone();
 
+         // These fields still point at the original's list and subscription record. They are
+         // dropped first so that the copy never clears the original's record.
+         cloned._permissions = null;
+         cloned._trackedPermissions = null;
+
          // A null list stays null in the copy. Otherwise the copy gets a new collection of cloned
          // permissions, so toggling a permission on the clone leaves the original's permission
          // untouched.
          if (this.Permissions != null)
          {
-            // Assigning through the property raises a Permissions change on the clone, whose
-            // handler field MemberwiseClone copied from the original.
-            cloned.Permissions = new ObservableCollection<PermissionEntity>();
+            ObservableCollection<PermissionEntity> clonedPermissions = new ObservableCollection<PermissionEntity>();
 
             foreach (PermissionEntity permission in this.Permissions)
             {
-               cloned.Permissions.Add((PermissionEntity)permission.Clone());
+               PermissionEntity clonedPermission = (PermissionEntity)permission.Clone();
+
+               // The copy may have brought this role's own subscription along.
+               clonedPermission.PropertyChanged -= this.Permission_PropertyChanged;
+               clonedPermissions.Add(clonedPermission);
             }
+
+            // Assigning through the property raises a Permissions change on the clone, whose
+            // handler field MemberwiseClone copied from the original. The list is filled first so
+            // that HasDenyPermissions does not flip back and forth in front of those handlers.
+            cloned.Permissions = clonedPermissions;
          }
 
          return cloned;
